The element names and the element IDs sit side by side as two unconnected sets. Code that holds a name such as "Water" must write its own mapping to reach the matching ID, and code that holds an ID has no way back to the name. Each hand-written mapping can miss an element or go stale when the version check changes.

Let callers get the ID for an element name, and the name for an ID, always according to the version in force at the call. An unknown name should be rejected with a clear error; an ID that belongs to no element should give null. Existing names and IDs must stay as they are.

The class offers two parallel sets of members: string constants such as Thunder, Soil, Wrestle and TimeSpace, and static ID properties that the summary calls matching. The match exists only in the naming convention. Nothing in the code takes the string "TimeSpace" and arrives at TimeSpaceId, and nothing takes 10128 and arrives at "TimeSpace". A caller that picks its element at run time, with the name in a variable, cannot use the properties without writing out the whole correspondence itself.

That correspondence belongs here, because this class owns both halves of it. It is also easy to get wrong outside. The summary says that eight of the nine IDs depend on what InstanceHolder.IsVersion2() reports at the moment of the call, and that the result is not cached. A caller that builds a table of names and IDs once and keeps it would hold stale numbers as soon as that check changes its answer.

So I want two static methods, GetId for name to ID and GetName for ID to name. GetId is a plain switch over the name constants, where each case returns the corresponding property. Since it reads the property on every call, it inherits the version behaviour without repeating a single number or calling IsVersion2 itself. If someone later corrects an ID in its property, the lookup follows.

The tempting alternative is a static dictionary from name to ID. It would be shorter to query, but it would freeze the IDs at the time the class is initialised, which contradicts the documented promise that later reads follow the check. Two dictionaries, one per version, would avoid that at the price of copying every literal into a second place. Reflection over the member names would work only as long as the naming pattern holds, and it would turn a rename into a run-time fault. The switch is longer but has none of these problems.

For the reverse direction I do not want a second switch on numbers, since the numbers vary with the version and would again have to be duplicated. GetName instead walks a private array of the nine name constants and returns the first whose GetId equals the requested ID. At most nine cheap comparisons are needed, so an index is not worth its upkeep. The array stays private because a public array could be altered by any caller. The result is unambiguous only if no two elements share an ID within one version; I expect that to hold, and a test can confirm it.

The two kinds of miss deserve different answers. An element name that is not one of the constants is most likely a typing mistake or a broken input, and returning 0 or some other number would let it travel on as if it were a real ID. GetId therefore throws an ArgumentException that carries the offending name. A null name falls into the same default branch and gets the same exception. Matching is exact, as it is for any string switch, so "water" in lower case is rejected too.

An ID that belongs to no element is a different matter. A caller holding an arbitrary number may reasonably ask whether it is an element at all, so GetName returns null there and does not throw. An ID from the version that is not in force should normally count as unknown as well. That follows from comparing against the current properties, and I think it is right: the class only ever reports the numbers that are valid now.

Some values make this concrete. The foundation tests expect WaterId to be 10070 in one state of the version check and 10156 in the other. Today the string "Water" leads to neither without outside code; afterwards GetId("Water") gives 10070 in the first state and 10156 in the second, and GetName(10156) gives "Water" in the second. TimeSpaceId returns 10128 with no check, so GetId("TimeSpace") is 10128 and GetName(10128) is "TimeSpace" in both states.

Nothing that callers use now needs to move. The constants and the properties keep their names and values, so the assertions on WaterId, WrestleId and TimeSpaceId still compile and see the same numbers. The exception type needs the System namespace, which calls for a using directive at the top. The class summary describes only constants and properties, so it should also mention the two lookups and say that they follow the same version check.

A test should run every name constant through GetId and back through GetName, in both states of the version check, and expect the starting name each time. That one round trip catches a missing array entry, a case wired to the wrong property that collides with another, and any duplicate ID. Beside it I would pin GetId against a few properties directly, the ArgumentException for an unknown name and for null, and the null result for an ID such as 0. A new element will need a case in the switch and an entry in the array, and the comment on the array says so.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
 /// Holds nine element name constants and matching static ID properties. Each ID property for Water,
 /// Wind, Fire, Wood, Machine, Thunder, Soil and Wrestle returns one of two numbers, depending on
 /// what InstanceHolder.IsVersion2() reports at the moment of the call. The result is not cached, so
 /// a change in that check changes later reads. TimeSpaceId returns a single number with no check.
 /// The trailing comments give each element's name, and the property values are literal numbers used
-/// as they stand.
+/// as they stand. GetId gives the ID for one of the name constants and GetName gives the name
+/// constant for an ID. Both read the ID properties on every call, so they follow the same check.
 /// </summary>
 public class CeleMonCahllange {
 
@@ -17,6 +20,20 @@
     public const string Soil = "Soil";
     public const string Wrestle = "Wrestle";
     public const string TimeSpace = "TimeSpace";
+
+    // Every element name, searched by GetName. A new element also needs a case in GetId.
+    private static readonly string[] Names =
+    {
+        Fire,
+        Water,
+        Wood,
+        Wind,
+        Machine,
+        Thunder,
+        Soil,
+        Wrestle,
+        TimeSpace
+    };
 
     #region 基础属性
 
@@ -114,4 +131,41 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the current ID of the element with the given name, which must be exactly one of the
+    /// name constants. Any other name throws an ArgumentException.
+    /// </summary>
+    public static int GetId(string name)
+    {
+        switch (name)
+        {
+            case Fire: return FireId;
+            case Water: return WaterId;
+            case Wood: return WoodId;
+            case Wind: return WindId;
+            case Machine: return MachineId;
+            case Thunder: return ThunderId;
+            case Soil: return SoilId;
+            case Wrestle: return WrestleId;
+            case TimeSpace: return TimeSpaceId;
+            default:
+                throw new ArgumentException("Unknown element name: " + name, "name");
+        }
+    }
+
+    /// <summary>
+    /// Returns the name constant of the element that currently has the given ID, or null when no
+    /// element has it.
+    /// </summary>
+    public static string GetName(int id)
+    {
+        foreach (string name in Names)
+        {
+            if (GetId(name) == id)
+                return name;
+        }
+
+        return null;
+    }
+
 }
